Constructing a CompiledState with automata and variable projections only checks that both arrays are given or both are missing. Arrays of different lengths are accepted, and so is a position where one side has a collection and the other has null, although the two arrays describe the same projections entry by entry. Such input should be refused at construction with an ArgumentException that says what does not match; today's refusal carries no message at all. The accepted pairing should also survive the caller later replacing entries in its own arrays. Input that pairs up properly must keep working.

The constructor takes the projections as two parallel arrays, one of automata collections and one of variable collections. Nothing ties them together except position: entry i of one belongs with entry i of the other. The only test of that relation is the expression `automataProjections == null ^ variableProjections == null`, which is about the arrays as wholes and says nothing about what is in them.

So the cause is a check that stops one level too early. It establishes that there are projections on both sides, but not that there are equally many, nor that each one has both of its halves. The comment on the `automataProjections` field repeats the same limited promise, so anyone relying on it would have to recheck the rest or simply assume it.

Take an automata array with two collections and a variable array with one. Under the present lines both null comparisons are false, the XOR is false, and the object is built with a second projection that has no variables side. With the new lines the lengths 2 and 1 are compared, they differ, and the constructor throws an ArgumentException that states both numbers.

Now take two arrays of length two where the second variable collection is null. Today this passes for the same reason as before, because neither array itself is null. With the new check, position 0 is fine, position 1 has one null side and one filled side, and the exception reports projection 1 and names `variableProjections` as the parameter at fault.

What happens to such input after construction depends on the code that walks the arrays. Probably a shorter partner ends in an index error and a missing collection in a null reference, while surplus entries in the array that is not used for counting may be ignored without a word. That last outcome is the worst one, since a projection the caller asked for would just not be there. The constructor is the earliest point in this class where both arrays are at hand, so it is the right place to refuse.

I considered merging the two arrays into a single array of pairs, which would make a length mismatch impossible to express. The file already uses `Pair` for its dictionary keys, so it would fit in. But it would change the constructor signature and both fields, and the network compiler passes the two arrays as separate arguments. That is too much disturbance for what is a missing check, so the signature and the field types stay.

Trimming to the shorter length or filling gaps with empty collections is the other tempting option. I reject it because an empty collection is a legitimate value with a meaning of its own, and guessing it would turn a caller's mistake into a different result. Refusing the input is consistent with what the constructor already does when one whole array is missing.

For single positions I apply the rule that exists for the arrays: both null or both present. A position that is null on both sides is therefore still accepted, as it is now, because it is at least consistent and I have no ground to declare it wrong here. Two empty arrays also pass, since their lengths agree and there is nothing to compare. The one thing I still have to check is that no caller uses a lone null to mean "no restriction"; I think it unlikely, given that the arrays themselves may not be used that way.

The existing refusal needs attention too. `throw new ArgumentException()` has neither message nor parameter name, so with six constructor arguments the reader of a stack trace has to guess. I keep the exception type, so a handler for ArgumentException still works, but I split the case so that the missing array is the one named. The text and the parameter name are the only things that change for input that is already refused today.

The second half of the problem is that the constructor stores the caller's arrays directly. The fields are readonly, but that protects the reference and not the elements. A caller that keeps its array and sets an entry to null afterwards would break the pairing that was just checked. I therefore store a shallow clone of each array, with a null-conditional call so that absent projections remain null. Cloning keeps the runtime element type, so an array passed through covariance, for instance an array of hash sets, casts back without trouble.

I deliberately do not copy the collections inside. Their concrete type may matter for lookup cost or for the comparer they carry, and their contents do not affect whether the arrays pair up. The visible consequence is narrow: replacing an entry in the caller's array after construction no longer reaches the object, while adding to a collection still does. The comment at the assignments says so, because the difference is easy to miss.

The check goes into a private static method called where the XOR stands now, after the null check on `clockBounds`. That keeps the order of failures: a null required argument is still reported before any projection problem, and nothing is read from the network before the arguments are accepted. The comments that describe the old rule, at the top of the file and on the field, have to be brought in line, and the constructor gains a description of what it demands, since the requirement now has several parts.

Tests should pin down the accepted cases first: both arrays null, both empty, and two filled arrays of equal length. Then come the refusals: each array missing in turn, a length mismatch in both directions, and a half-filled position, ideally not the first one so that the loop is really exercised. For each refusal I would assert the parameter name and not the full wording. One more test should replace an entry in the caller's array after construction and confirm that the object keeps the original, if the test project has access to internals, which remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields and constructor of the compiled-state part of the exploration code. The
- * constructor rejects null required arguments and projection arrays that are not both present or
- * both absent. It then stores its inputs, creates an empty clock-bound value table and reads the
- * assignment-index range from the network. The remaining dictionaries and reflection fields start
- * empty or unset in this part of the class.
+ * constructor rejects null required arguments and projection arrays that do not pair up: they must
+ * be both present or both absent, equally long, and filled at the same positions. It then stores
+ * its inputs, with the projection arrays copied, creates an empty clock-bound value table and reads
+ * the assignment-index range from the network. The remaining dictionaries and reflection fields
+ * start empty or unset in this part of the class.
  */
 using Pelrifen.Automaton;
 using Pelrifen.Compilation;
@@ -54,10 +55,14 @@
 		readonly int maxAssignmentIndex;
 
 		/// <summary>
-		/// Either both projection arrays are null or both are non-null, as enforced in the
-		/// constructor.
+		/// Automata side of the projections, or null if there are none. Entry i belongs with entry i
+		/// of variableProjections: the constructor ensures that both arrays are null or both have
+		/// the same length, and that the two entries at a position are both null or both non-null.
 		/// </summary>
 		readonly ICollection<Automaton.Automaton>[] automataProjections;
+		/// <summary>
+		/// Variable side of the projections; pairs up with automataProjections as described there.
+		/// </summary>
                 readonly ICollection<VariableSymbol>[] variableProjections;
                 internal CompiledAutomata CompiledAutomata { get { return compiledAutomata; } }
 /// <summary>
@@ -84,6 +89,17 @@
 		readonly Dictionary<Type, MethodInfo> copyMethods = new Dictionary<Type, MethodInfo>();
 		readonly Dictionary<Datatype, CompiledDatatype> customTypes = new Dictionary<Datatype, CompiledDatatype>();
 
+		/// <summary>
+		/// Stores the inputs for compiling the state type. The projections are optional, but their
+		/// two arrays describe the same projections position by position and must pair up.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// A required argument, that is any argument but the projection arrays, is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Only one projection array is given, the arrays differ in length, or only one of them has a
+		/// collection at some position.
+		/// </exception>
 		internal CompiledState(CompiledAutomata compiledAutomata, AutomataNetwork network, ExplorationConfiguration config,
                                        Dictionary<VariableSymbol, Expression> clockBounds,
                                        ICollection<Automaton.Automaton>[] automataProjections,
@@ -100,11 +116,7 @@
 			if(clockBounds == null) {
 				throw new ArgumentNullException(nameof(clockBounds));
 			}
-			// The XOR throws only when exactly one projection array is null: (null, null) and
-			// (non-null, non-null) pass, while (null, non-null) throws.
-			if(automataProjections == null ^ variableProjections == null) {
-				throw new ArgumentException();
-			}
+			CheckProjectionsPairUp(automataProjections, variableProjections);
 
 			this.compiledAutomata = compiledAutomata;
 			this.network = network;
@@ -112,12 +124,43 @@
 			this.clockBounds = clockBounds;
 			// Sized for one entry per clock bound, but holds no entries yet.
 			this.clockBoundValues = new Dictionary<VariableSymbol, int>(clockBounds.Count);
-			this.automataProjections = automataProjections;
-			this.variableProjections = variableProjections;
+			// The arrays are copied so that the pairing checked above still holds if the caller later
+			// replaces an entry in its own arrays. The collections inside are shared, not copied.
+			this.automataProjections = (ICollection<Automaton.Automaton>[])automataProjections?.Clone();
+			this.variableProjections = (ICollection<VariableSymbol>[])variableProjections?.Clone();
 			// The assignment-index range is read from the network once here and kept in readonly
 			// fields.
 			this.minAssignmentIndex = this.network.GetMinimumAssignmentIndex();
 			this.maxAssignmentIndex = this.network.GetMaximumAssignmentIndex();
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the two arrays describe the same projections: both
+		/// null, or equally long with collections at the same positions.
+		/// </summary>
+		static void CheckProjectionsPairUp(ICollection<Automaton.Automaton>[] automataProjections,
+		                                   ICollection<VariableSymbol>[] variableProjections) {
+			if(automataProjections == null && variableProjections == null) {
+				return;
+			}
+			if(automataProjections == null) {
+				throw new ArgumentException("Variable projections are given without automata projections.", nameof(automataProjections));
+			}
+			if(variableProjections == null) {
+				throw new ArgumentException("Automata projections are given without variable projections.", nameof(variableProjections));
+			}
+			if(automataProjections.Length != variableProjections.Length) {
+				throw new ArgumentException(
+					$"The number of automata projections ({automataProjections.Length}) differs from the number of variable projections ({variableProjections.Length}).",
+					nameof(variableProjections));
+			}
+			for(int i = 0; i < automataProjections.Length; i++) {
+				// A position that is null on both sides is consistent and passes.
+				if(automataProjections[i] == null ^ variableProjections[i] == null) {
+					string missing = automataProjections[i] == null ? nameof(automataProjections) : nameof(variableProjections);
+					throw new ArgumentException($"Projection {i} has only one of its automata and variable collections.", missing);
+				}
+			}
+		}
 	}
 }
